The share dialog misjudges a destination folder that is typed by hand. A bare folder name passes if it happens to exist under the program's working directory, so the shared files can land somewhere the user never chose. Stray spaces around a path stay in the accepted value, and an entry of only spaces is reported as a missing folder. Only a complete, clean path should be accepted.

Validate looks at BackupLocationEdit.Text exactly as typed. The first check only catches a null or empty string, and the second relies entirely on Directory.Exists. That call resolves an incomplete path against the process's current directory and ignores trailing spaces, so a true result does not prove that the text names the folder the user had in mind. FileShareManager creates this dialog and probably reads the text box once it closes, so whatever Validate lets through is likely what the share is written to.

Take "Shared" typed while the working directory happens to contain a folder of that name. Today IsNullOrEmpty is false, Directory.Exists is true, and the entry passes. Under the new lines the second character is not a volume separator and there is no leading double separator, so the entry is refused with the FileShareLocationMissingError text and focus returns to the box. Take "D:\Out " with a trailing space, where D:\Out exists. Today it passes and the space stays in the box, and a file name combined with it later would probably point at a folder that does not exist. Under the new lines the box holds "D:\Out" once the folder checks succeed. An entry of three spaces now gets the SelectFileShareLocationError text, which describes the situation better than a missing folder does.

I could resolve the entry with Path.GetFullPath and accept the result, but that only makes the wrong guess explicit: the user still has not chosen the working directory. Path.IsPathRooted looks like the ready-made test, yet it accepts "\Temp" and "C:Temp", and both still depend on the current drive or on that drive's current directory. A small check of the leading characters covers those cases. I reuse the existing missing-folder message for incomplete paths, because a new text would need a resource entry as well, and from the user's point of view the folder as entered cannot be found.

Network shares have to keep working, so a path that starts with two separators counts as complete. Forward slashes are treated like backslashes for this test, which keeps "D:/Out" and "//server/share" acceptable when they exist. A bare "C:" is refused since it means the current directory on that drive, while "C:\" passes. The trimmed text goes back into the box only after both folder checks succeed, so a rejected entry stays as the user typed it. If a password check then fails, the cleaned path remains, which is harmless.

Tests should pin down that "Shared", "\Temp", "C:Temp" and "C:" are refused even when a matching folder exists, and that existing drive and share paths pass with either slash. They should also check that surrounding spaces are gone from the box after acceptance, and that a blank entry and a missing folder each show their own message.

@@ -101,25 +101,33 @@
 
 
         /// <summary>
-        /// Checks run in order: empty path, missing directory, then password. The first failure
-        /// shows its message, focuses the offending field and returns false, which leaves the
-        /// dialog open.
+        /// Checks run in order: blank path, incomplete path or missing directory, then password.
+        /// The first failure shows its message, focuses the offending field and returns false,
+        /// which leaves the dialog open.
         /// </summary>
         bool Validate()
         {
-            if (string.IsNullOrEmpty(BackupLocationEdit.Text))
+            string location = BackupLocationEdit.Text.Trim();
+
+            if (string.IsNullOrEmpty(location))
             {
                 MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("SelectFileShareLocationError"), ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 BackupLocationEdit.Focus();
                 return false;
             }
 
-            if (Directory.Exists(BackupLocationEdit.Text) == false)
+            // Directory.Exists alone would resolve an incomplete path against the working
+            // directory and accept a folder the user did not choose.
+            if (IsCompletePath(location) == false || Directory.Exists(location) == false)
             {
                 MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("FileShareLocationMissingError"), ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 BackupLocationEdit.Focus();
                 return false;
             }
+
+            // The path is read from this control after the dialog closes, so it must hold exactly
+            // the text that was checked.
+            BackupLocationEdit.Text = location;
 
 
             // The verify field is passed first and the main field second; only the two statuses
@@ -141,6 +149,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a network share or a drive letter followed by a separator. Path.IsPathRooted is
+        /// not enough, because it also accepts "\Temp" and "C:Temp", which depend on the current
+        /// drive or directory.
+        /// </summary>
+        static bool IsCompletePath(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (normalized.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return normalized.Length >= 3
+                && normalized[1] == Path.VolumeSeparatorChar
+                && normalized[2] == Path.DirectorySeparatorChar;
         }
 
         void CheckPassword()
